The offline count tests only ask how many latest versions there are on January 1 of 2017, 2018 and 2019. Nothing checks the dates in between, so a count that drops in the middle of a year and recovers by the next January 1 goes unnoticed. For every entry type covered here, please also check that the count never falls as the date moves from the first of those days to the last, including dates with other months and days. The existing expected counts must all stay, and a failure should point to the entry type concerned.

The fixture answers one question per case: how many latest versions an offline access reports for an entry type when it is opened with a given date. TestCount builds a DateTime from the three date parts, asks GetOfflineDatabaseAccess for an access, calls GetCountOfLatestVersions with an empty list and ExcludeNothing, and compares the result with the expected number. By the opening comment, the tables fix the counts at January 1 of 2017, 2018 and 2019.

That leaves about two years in which only three days are looked at, and all three are the first day of the first month. The month and day arguments exist in every signature, yet the tables never use them to reach another part of the year. A date filter that goes wrong in spring or autumn but happens to be right on New Year's Day satisfies every case.

The rule I want to check is already written down, as an observation about the tables: no expected count falls as the date moves later. It also fits what the query is for. Moving the date forward should make more entries visible, and a newer version of an entry should take the place of the older one without lowering the number. So the rule holds for the table values, but nothing tests it at any other date.

The obvious route is more table cases in the middle of each year with exact numbers. For a span whose two ends agree I could derive the number, but for a span where the count rises I would have to know on which day the offline data gains each entry. These tests do not state that, and a guessed number would be worse than no case. An order check needs no such knowledge and applies to all the types in the same way.

It also combines well with what is there. If the counts never fall and the tables fix them at the three January dates, each count in between is bounded by its neighbours. Where two neighbouring January counts are equal, only that one value is possible for the whole span, so the check is as strict there as an exact case. I therefore do not repeat any expected numbers in the new helper, and the tables remain the one place where they live.

ProductsPVModule makes a good example, because its comment gives 1 for 2017 and 3 from 2018 on. Suppose the query wrongly returns 2 on May 27, 2018 and is right everywhere else. Today the three cases see 1, 3 and 3 and all pass. With the walk, the list of counts could read 1, 1, 1, 1, 1, 3, 3, 2, 3, 3, 3, and the step from 3 down to 2 breaks the order, so the test for that type fails.

With correct behaviour the same type might give five counts of 1 followed by six of 3, or it might pass through 2 at some point during 2017. Both are in order and both pass. That is deliberate: equal neighbours are fine, and I have no grounds for saying when during 2017 the increase happens. In 2018, on the other hand, the only list that satisfies both the table and the order has 3 at every step.

For the step I prefer 73 days to a calendar month. Neither 2017 nor 2018 is a leap year, and 73 is a fifth of 365, so eleven dates run from January 1, 2017 to January 1, 2019 and land exactly on January 1, 2018 in the middle. Landing there matters, because that is where the table value ties the two halves together. The 2017 dates in between are March 15, May 27, August 8 and October 20, and the same days come round in 2018, so both month and day vary. Monthly steps would take 25 dates and always stay on the first of the month.

Cost is part of that choice. TestCount requests a fresh access for each case, and I want the walk to do the same, since the date is given when the access is requested. Eleven requests for each of twelve types is 132 more. How expensive one request is depends on the base class and still has to be checked, but a daily walk would multiply it for little gain, while eleven seems a reasonable number.

Each date's access is queried before the next one is requested, because the LINQ chain produces and consumes one day at a time. No access therefore has to stay usable after a later one has been handed out, which matches how TestCount works now. The counts are gathered into a list first and checked once at the end with NUnit's ordering constraint. That way a failure can show the sequence instead of only the first pair that disagrees, and the position in the list leads back to the date.

I want one test method per entry type, named after it like the existing ones, and not a single method that loops over all of them. A single method would stop at the first bad type and hide the others. The type is a generic argument here, so a table of types would need reflection to make the call. Twelve short methods are repetitive, but the fixture already reads that way and the test name then says which type lost entries. The walk for products sits after the PV inverter table, the one for tariffs after the feed-in table, and Company keeps its own next to its table.

TestCount itself and every case stay exactly as they are. I did consider pulling the query out into a small method shared by both helpers, but it is a single call with two fixed arguments, and leaving the exact check untouched makes it plain that none of it is loosened. The new helper carries the same constraint on T, because it makes the same generic call.

Two comments stop being true and have to move along. The opening one says that each test method feeds cases into TestCount, and the summary on TestCount says it is shared by every test below. Both need to separate the tests with tables from the ones that walk. The helper also needs a comment explaining the 73, since the number looks arbitrary until one sees that it divides the year. System.Linq has to be imported for the range and the projections.

There are limits I accept. The walk does not notice a count that rises too early or too late within a year, and a filter that looks only at the year would still give an ordered list. A dip that begins and ends between two steps also escapes it. Closing those gaps takes exact cases around the days on which the offline data really changes, which calls for knowledge of that data. The rule also assumes that entries are never withdrawn from it, which the table values support and which is probably intended.

@@ -1,10 +1,12 @@
 /*
  * Checks how many latest versions GetCountOfLatestVersions reports for each DbEntry type in the
- * offline data, as of a given day. Each test method feeds NUnit cases into TestCount. A case is a
- * date plus an expected count. TestCount asks the base class for an offline access with that date,
- * queries it and compares the count. Together the tables fix how each type's count changes across
- * January 1 of 2017, 2018 and 2019.
+ * offline data, as of a given day. There are two kinds of test. The first feeds NUnit cases, each a
+ * date plus an expected count, into TestCount. TestCount asks the base class for an offline access
+ * with that date, queries it and compares the count. Together the tables fix how each type's count
+ * changes across January 1 of 2017, 2018 and 2019. The second kind steps through dates between
+ * those days with TestCountNeverFalls, which checks that the count does not drop on the way.
  */
+using System.Linq;
 using NUnit.Framework;
 using BravoMex.PV.Models;
 
@@ -14,7 +16,7 @@
     public class OfflineDb_GetCountOfLatestVersions : OfflineDbTestBase
     {
         /// <summary>
-        /// Shared by every test below. T picks the entry type and must be a DbEntry with a
+        /// Shared by every test below that has a table. T picks the entry type and must be a DbEntry with a
         /// parameterless constructor. The three date parts form the DateTime passed to
         /// GetOfflineDatabaseAccess, and result is the expected count.
         /// </summary>
@@ -27,6 +29,26 @@
             Assert.AreEqual(result, count);
         }
 
+        /// <summary>
+        /// Moves the date from January 1, 2017 to January 1, 2019 and checks that the count for T
+        /// never falls on the way. The tables fix the counts at January 1 of each year, so every
+        /// count in between is bounded by them. Where two neighbouring years agree, only that one
+        /// count is possible.
+        /// </summary>
+        private void TestCountNeverFalls<T>() where T : DbEntry, new()
+        {
+            // 73 days are a fifth of a 365-day year. Eleven dates therefore cover both years, and
+            // the sixth one is January 1, 2018.
+            var firstDay = new System.DateTime(2017, 1, 1);
+            var counts = Enumerable.Range(0, 11)
+                .Select(step => firstDay.AddDays(step * 73))
+                .Select(day => GetOfflineDatabaseAccess(day).GetCountOfLatestVersions<T>(new System.Collections.Generic.List<string>(), ProjectModel.Enums.DatabaseAccessFlags.ExcludeFlags.ExcludeNothing))
+                .ToList();
+
+            // Earliest date first. Equal neighbours count as ordered.
+            Assert.That(counts, Is.Ordered);
+        }
+
         [Test]
         [TestCase(2017, 1, 1, 3)]
         [TestCase(2018, 1, 1, 3)]
@@ -34,6 +56,12 @@
         public void Company_ShouldReturnCorrectCount(int year, int month, int day, int result)
         {
             TestCount<Company>(year, month, day, result);
+        }
+
+        [Test]
+        public void Company_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<Company>();
         }
 
         /// <summary>
@@ -116,6 +144,54 @@
             TestCount<ProductsPVInverter>(year, month, day, result);
         }
 
+        [Test]
+        public void ProductsPVModule_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<ProductsPVModule>();
+        }
+
+        [Test]
+        public void ProductsPowerOptimizer_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<ProductsPowerOptimizer>();
+        }
+
+        [Test]
+        public void ProductsBattery_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<ProductsBattery>();
+        }
+
+        [Test]
+        public void ProductsBatteryInverter_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<ProductsBatteryInverterOffgrid>();
+        }
+
+        [Test]
+        public void ProductsBatterySystemsOngrid_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<ProductsBatterySystemOngrid>();
+        }
+
+        [Test]
+        public void ProductsCarAndStation_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<ProductsCarAndStation>();
+        }
+
+        [Test]
+        public void ProductsGenerator_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<ProductsGenerator>();
+        }
+
+        [Test]
+        public void ProductsPVInverter_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<ProductsPVInverter>();
+        }
+
         /// <summary>
         /// Unlike the product types, the tariff counts still grow between 2018 and 2019 (here 1, 2,
         /// 3). A 2019 date must therefore see a version that a 2018 date does not.
@@ -150,5 +226,23 @@
         {
             TestCount<ProductionTariff>(year, month, day, result);
         }
+
+        [Test]
+        public void TariffDemand_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<DemandTariff>();
+        }
+
+        [Test]
+        public void TariffNetMetering_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<NetMeteringTariff>();
+        }
+
+        [Test]
+        public void TariffFeedIn_ShouldNeverFallAsDateMovesLater()
+        {
+            TestCountNeverFalls<ProductionTariff>();
+        }
     }
 }
